A specifier for a first-class device does not survive being written out and read back. Its text form is an empty string, and parsing that gives a path holding one empty name instead of an empty path, so a reloaded export profile no longer recognises the device it was saved for. Parsing empty text should give back the empty path. All other text must parse as it does now.

A specifier holds names below the first-class device, so the device itself is the empty list. ToString joins the names with ">", and joining nothing gives "". Parse hands its argument straight to Split('>') and adds every resulting segment. Split never returns an empty array here: for "" it returns an array with one element, the empty string. So the two conversions, which should be inverses, disagree on exactly the value that stands for the device.

This matters because the comparisons match lists either exactly or by prefix. An empty list is a prefix of every path, while a list holding "" is a prefix only of paths whose first name is empty. A device specifier that has gone through text therefore stops equalling the one FromTemplate builds, and stops covering the templates beneath the device. The import/export profile parses specifiers from lines it reads, and the provisioning picker fills the export list from FromTemplate, so a device chosen for export probably reaches this path whenever a profile is saved and loaded.

I want to handle this in Parse, by returning the fresh specifier untouched when the text has length zero. Split with StringSplitOptions.RemoveEmptyEntries would also turn "" into an empty list, but it would quietly drop empty names elsewhere: "Ports>>Queue0" would shrink from three segments to two and point at a different level. Writing some marker for the device in ToString would alter the saved text and leave existing profiles broken. Fixing the reading side means profiles already saved with an empty line start working as they are.

With Parse(""), the present code yields a path of one empty string, whereas the new code yields a path of zero names, and ToString gives "" in both cases. With Parse("Ports>Port1"), both give "Ports" and "Port1". Only zero-length text is special: a single space still becomes one segment, since nothing is trimmed, and "Ports>" still keeps its trailing empty segment. A null argument still fails with a NullReferenceException, now on reading Length instead of on calling Split. One ambiguity remains: a lone template with an empty name directly below the device also joins to "", and will now read back as the device. The text cannot tell the two apart, and the device is the far likelier meaning.

The comments should state this convention at both ends, because the link between an empty list and empty text is easy to miss from either method alone. A test should check that Parse("") equals a newly constructed specifier, that a first-class device's specifier still matches the device after going through ToString and Parse, and that it still counts as a parent of a template below it. It should also pin "Ports>Port1" and "Ports>" so that ordinary and trailing-separator text keep their segments.

@@ -1,7 +1,8 @@
 /*
  * Records a template's position below its first-class device as a list of names, root first,
  * written as those names joined with '>'. FromTemplate builds the list by walking Parent links,
- * and Parse and ToString convert it to and from text. The comparison methods build a template's
+ * and Parse and ToString convert it to and from text. A first-class device itself has an empty
+ * list, and its text is the empty string. The comparison methods build a template's
  * own list and match it against this one, either exactly or by prefix.
  */
 using System;
@@ -22,11 +23,21 @@
             path = new List<string>();
         }
 
+        /// <summary>
+        /// Reads the text written by ToString. Empty text gives the empty path, which stands for
+        /// the first-class device itself.
+        /// </summary>
         public static TemplateProvisioningSpecifier Parse(string s)
         {
             TemplateProvisioningSpecifier spec = new TemplateProvisioningSpecifier();
 
+            // Split would turn "" into a single empty segment, and a path of one empty name
+            // matches neither the device nor the templates below it.
+            if (s.Length == 0)
+                return spec;
+
             // Segments are not trimmed. For example, "Ports>Port1" becomes ["Ports", "Port1"].
+            // Empty segments beside a separator are kept, so "Ports>" becomes ["Ports", ""].
             string[] segments = s.Split('>');
             spec.path.AddRange(segments);
 
@@ -110,6 +121,7 @@
 
         public override string ToString()
         {
+            // An empty path gives "", which Parse reads back as an empty path.
             return String.Join(">", path.ToArray());
         }
 
